When the sub nodes of a console node change, the tree throws away everything below it and builds it again. Branches the user had opened further down close, a selection inside the branch is lost, and every surviving node reports its next change more often than before, so a long session does more and more work. Sub nodes that are still there should stay open and selected, even if their order changes, and should be handled once per change. Removed nodes should no longer be listened to. With AutoShowNewNodes off, a branch should close only when something is added to it.

The weak spot is FillSubTreeNodes. It calls Nodes.Clear() on the tree node and then runs CreateTreeNode for every entry of SubNodes, whether that entry was there a moment ago or not. Since CreateTreeNode goes back into FillSubTreeNodes, one change of a node's SubNodes replaces every TreeNode beneath it, however deep.

The first consequence is visible. The expanded state is read and restored only for the tree node being filled. Its children are fresh TreeNode objects, and a fresh TreeNode is closed. If the user had opened three levels below the changed node, only the top one opens again, and that only with AutoShowNewNodes set. The selection goes as well, because the selected TreeNode no longer exists.

The second consequence is quieter and worse. CreateTreeNode adds Node_NodeDirty to the console node's NodeDirty event, and nothing in the rebuild takes the handler off the nodes whose tree nodes are cleared. The console nodes outlive their tree nodes, so each rebuild leaves a surviving node with one more handler than before.

Take a root that gets sub nodes A, B and C one after the other, each raising NodeDirty with the SubNodes flag. Under the present lines A is created three times, B twice and C once, so A has three subscriptions, B two and C one. A later SubNodes change on A runs the handler three times, rebuilds A's children three times and gives each of those children three more subscriptions. Under the new lines each of A, B and C has one subscription after the same three additions, and a change on A fills its children once.

The client starts in just this way: it adds the administration node to RootNode.SubNodes and then creates a second sub node there for the settings. It also sets AutoShowNewNodes to false, so today any SubNodes change closes the affected branch in that client, even when something was only removed.

I considered simply unsubscribing before Nodes.Clear(). That would cure the growing event count, but the open branches and the selection would still be lost, and I would need to record them and put them back by hand. Keeping the TreeNode of a sub node that is still there settles all three at once: its expanded state, its selection and its single subscription all belong to objects that are not replaced. So FillSubTreeNodes becomes a comparison instead of a rebuild.

It works in two passes. First, tree nodes whose console node is no longer in SubNodes are unsubscribed, together with everything below them, and removed. Doing that first matters: when B goes from A, B, C, then C is already in its right place and needs no move. Then SubNodes is walked in order. A sub node without a tree node gets one inserted at its index, one that has a tree node is kept, and one standing further down is moved up.

A kept child must not mean a stale child. Today the rebuild picks up the current DisplayName and ImageIndex of every descendant, and it finds grandchildren that changed in the meantime. To hold on to that, a kept tree node has its text and images written again and FillSubTreeNodes is called on it too. Text and images are now needed in three places, when a tree node is created, when it is kept and when its node is dirty, so I put those assignments into UpdateTreeNode.

Reordering needs some care. A TreeNode can only change place by being removed and inserted again, and the TreeView picks another selection when the selected node is taken out. MoveTreeNode therefore remembers the selected tree node and selects it again if the move shifted the selection. The price is an extra selection change during a reorder, which I accept because it happens only when a branch holding the selection really moves. I expect the moved branch to come back with its open state, since TreeNode carries that along, but this is worth checking on a live control.

When the selected node itself is removed, I leave the choice of the next selection to the TreeView, and its AfterSelect event should bring the list along as for any other selection. Picking the parent by hand would add code without a clear gain.

AutoShowNewNodes needs a decision, because a tree node whose children are kept also stays open, and a new child would show up regardless of the property. Its comment says it governs whether a node added below an expanded tree node is made visible. So with the property false I close the branch when, and only when, something was added to it. I use Collapse(true), which leaves the state of the branches below alone. If the selection lies inside, it moves up to the closed node. With the property true, the branch is opened again only if it has closed meanwhile, for instance because all old children left and new ones came in; the check on IsExpanded avoids a needless Expand().

Matching is by reference on Tag, from the current index onwards. This also copes with the odd case of one console node listed twice: the second entry finds the second tree node or gets a new one, and if it is later listed only once, the surplus tree node ends up behind the last index and is unsubscribed and removed there. The limit is that nodes which are replaced by new objects with the same name count as new. If a refresh somewhere empties SubNodes and fills it with fresh objects, those branches will still start closed.

The comments have to follow. The description at the top of the source and the class summary both speak of rebuilding, and the one in Node_NodeDirty says that the flag rebuilds children; all three would mislead. The comment on AutoShowNewNodes should say that the branch is closed when the property is false, since that is what a user sees.

A test should host the control in a form so that handles exist. It should open a branch two levels below the root, select a node there, add a sibling higher up with AutoShowNewNodes true, and expect the same TreeNode to be still selected and open. It should swap two sub nodes and expect the selection to stay. With the property false, an addition should close the changed branch and a removal should not. For the subscriptions, repeated additions to the root followed by one SubNodes change on the first child should add exactly one handler to a newly added grandchild, and a removed node should have none left.

@@ -2,8 +2,9 @@
  * Shows a tree of ConsoleNodeBase objects in a split view: each TreeNode carries its console node
  * in Tag, the ListView lists the ContentNodes of the node last shown, and a context menu is
  * rebuilt from node actions on every right click. Tree nodes are built recursively from RootNode,
- * and each built node subscribes Node_NodeDirty, which updates text and image, rebuilds child tree
- * nodes for the SubNodes flag and re-shows the list when the dirty node or its child is shown.
+ * and each built node subscribes Node_NodeDirty until it leaves the tree. The handler updates text
+ * and image, brings the child tree nodes in line with SubNodes for the SubNodes flag and re-shows
+ * the list when the dirty node or its child is shown.
  * _shownNode is the state the list, the column sorter and the dirty handler share. Menu actions
  * run through PerformAction, which hands the handler's NodesDirty to SetDirty on each node.
  */
@@ -18,7 +19,8 @@
 	/// The console: the tree of RootNode and its SubNodes on the left, the ContentNodes of the
 	/// selected node with their Properties as columns on the right, the nodes' Actions as context
 	/// menu. A node is refreshed (Refresh) when it is selected or expanded while not Filled; a
-	/// NodeDirty event rebuilds its tree node and, when it is shown, the list.
+	/// NodeDirty event updates its tree node, keeping the tree nodes of the sub nodes that are
+	/// still there, and, when it is shown, the list.
 	/// </summary>
 	public class CtrlConfigConsole:UserControl {
 		private SplitContainer _split=new SplitContainer();
@@ -83,7 +85,8 @@
 			}
 		}
 		/// <summary>
-		/// Whether a node added below an expanded tree node is made visible.
+		/// Whether a node added below an expanded tree node is made visible. When false, the
+		/// expanded tree node is closed as the node is added.
 		/// </summary>
 		public bool AutoShowNewNodes {get {return _autoShowNewNodes;} set {_autoShowNewNodes=value;}}
 		/// <summary>
@@ -112,28 +115,95 @@
 		private TreeNode CreateTreeNode(ConsoleNodeBase yNode) {
 			TreeNode treeNode=new TreeNode(yNode.DisplayName);
 			treeNode.Tag=yNode;
-			treeNode.ImageIndex=yNode.ImageIndex;
-			treeNode.SelectedImageIndex=yNode.ImageIndex;
+			UpdateTreeNode(treeNode);
 			yNode.NodeDirty+=new ConsoleNodesDirtyDelegate(Node_NodeDirty);
 			FillSubTreeNodes(treeNode);
 			return treeNode;
 		}
 
 		/// <summary>
-		/// Rebuilds the tree nodes below yTreeNode from the node's SubNodes.
+		/// Brings the tree nodes below yTreeNode in line with the node's SubNodes. The tree node of
+		/// a sub node that is still there is kept, and with it its open branches, the selection
+		/// and its one subscription to NodeDirty.
 		/// </summary>
 		private void FillSubTreeNodes(TreeNode yTreeNode) {
 			ConsoleNodeBase node=(ConsoleNodeBase)yTreeNode.Tag;
-			// The expanded state is read before the children are replaced; it is put back only
-			// when AutoShowNewNodes is set.
+			// Read first, because a tree node that loses all its children may be closed by that.
 			bool wasExpanded=yTreeNode.IsExpanded;
-			yTreeNode.Nodes.Clear();
+			bool added=false;
+			System.Collections.Generic.List<ConsoleNodeBase> subNodes=new System.Collections.Generic.List<ConsoleNodeBase>();
 			foreach (ConsoleNodeBase subNode in node.SubNodes) {
-				yTreeNode.Nodes.Add(CreateTreeNode(subNode));
-			}
-			if (wasExpanded && _autoShowNewNodes) {
+				subNodes.Add(subNode);
+			}
+			// Removed sub nodes go first, so the others keep their places unless the order changed.
+			for (int i=yTreeNode.Nodes.Count-1;i>=0;i--) {
+				TreeNode oldTreeNode=yTreeNode.Nodes[i];
+				if (!subNodes.Contains((ConsoleNodeBase)oldTreeNode.Tag)) {
+					UnsubscribeTreeNode(oldTreeNode);
+					oldTreeNode.Remove();
+				}
+			}
+			int index=0;
+			foreach (ConsoleNodeBase subNode in node.SubNodes) {
+				int found=index;
+				while (found<yTreeNode.Nodes.Count && yTreeNode.Nodes[found].Tag!=subNode) {
+					found++;
+				}
+				if (found==yTreeNode.Nodes.Count) {
+					yTreeNode.Nodes.Insert(index,CreateTreeNode(subNode));
+					added=true;
+				} else {
+					TreeNode treeNode=yTreeNode.Nodes[found];
+					if (found!=index) {
+						MoveTreeNode(treeNode,index);
+					}
+					UpdateTreeNode(treeNode);
+					FillSubTreeNodes(treeNode);
+				}
+				index++;
+			}
+			// Left over only when a sub node is listed fewer times than before.
+			while (yTreeNode.Nodes.Count>index) {
+				UnsubscribeTreeNode(yTreeNode.Nodes[index]);
+				yTreeNode.Nodes[index].Remove();
+			}
+			if (wasExpanded && added && !_autoShowNewNodes) {
+				// true leaves the branches below as they are for the next time it is opened.
+				yTreeNode.Collapse(true);
+			} else if (wasExpanded && !yTreeNode.IsExpanded) {
 				yTreeNode.Expand();
 			}
+		}
+
+		/// <summary>
+		/// Moves yTreeNode to yIndex below its parent. Taking it out makes the TreeView select
+		/// another node when the selection is inside, so the selection is put back.
+		/// </summary>
+		private void MoveTreeNode(TreeNode yTreeNode,int yIndex) {
+			TreeNode parent=yTreeNode.Parent;
+			TreeNode selected=_tree.SelectedNode;
+			yTreeNode.Remove();
+			parent.Nodes.Insert(yIndex,yTreeNode);
+			if (selected!=null && _tree.SelectedNode!=selected) {
+				_tree.SelectedNode=selected;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the subscriptions of CreateTreeNode for yTreeNode and all tree nodes below it.
+		/// </summary>
+		private void UnsubscribeTreeNode(TreeNode yTreeNode) {
+			((ConsoleNodeBase)yTreeNode.Tag).NodeDirty-=new ConsoleNodesDirtyDelegate(Node_NodeDirty);
+			foreach (TreeNode treeNode in yTreeNode.Nodes) {
+				UnsubscribeTreeNode(treeNode);
+			}
+		}
+
+		private static void UpdateTreeNode(TreeNode yTreeNode) {
+			ConsoleNodeBase node=(ConsoleNodeBase)yTreeNode.Tag;
+			yTreeNode.Text=node.DisplayName;
+			yTreeNode.ImageIndex=node.ImageIndex;
+			yTreeNode.SelectedImageIndex=node.ImageIndex;
 		}
 
 		/// <summary>
@@ -163,11 +233,9 @@
 			foreach (ConsoleNodeBase node in e.Nodes) {
 				TreeNode treeNode=FindTreeNode(_tree.Nodes,node);
 				if (treeNode!=null) {
-					treeNode.Text=node.DisplayName;
-					treeNode.ImageIndex=node.ImageIndex;
-					treeNode.SelectedImageIndex=node.ImageIndex;
-					// Only the SubNodes flag rebuilds children; any other flag only refreshes text
-					// and image.
+					UpdateTreeNode(treeNode);
+					// Only the SubNodes flag adds, moves or removes children; any other flag only
+					// refreshes text and image.
 					if ((e.NodeDirty&ConsoleNodeDirtyTypes.SubNodes)==ConsoleNodeDirtyTypes.SubNodes) {
 						FillSubTreeNodes(treeNode);
 					}
